Rendering channel settings to a picture always allocates a new Bitmap plus an int array as long as the source, which is copied into the bitmap and then thrown away. Redrawing the same image after each change of gamma or contrast therefore creates large garbage every time. Callers should be able to redraw into a 32-bit ARGB bitmap they already own, whatever its row stride, from typed or untyped arrays. The existing calls that return a Bitmap should keep their pixels, but skip the temporary array, stop processing source elements beyond width times height, and dispose the bitmap if rendering fails.

The Bitmap-returning `Apply<T>` does its work in two steps today. It allocates `destBuffer` as an `int[]` with one entry per source element, lets the generic `Apply` fill it in `RgbMode.BGRA`, then creates a `Format32bppArgb` bitmap, locks it and copies `width * height * 4` bytes across. The array serves only as a stop on the way to memory that already has the right layout.

The cost is easy to put in numbers. A 1024 by 1024 `ushort` image needs an `int[1048576]`, which is 4 MB of managed memory, plus another 4 MB for the bitmap itself. The result is always a new object, so somebody who moves a contrast slider pays both on every step, even though the picture never changes size. An array of that size lands on the large object heap, where it is collected late.

There is a second waste in the same lines. `destBuffer` is sized from `srcBuffer.Length` because the generic `Apply` passes the full source length on. With width 3, height 2 and a source of 10 elements, ten pixels are converted and 24 bytes, six pixels, are copied. The other four are computed and dropped.

The failure path is weak too. `UnlockBits` follows the copy with no `finally`, and nothing disposes `result` if something throws after it is created. In the present order the native conversion runs before the bitmap exists, so the risk is small. Once the conversion writes into the locked bitmap, a failing return code arrives while the bitmap is locked, and cleanup becomes necessary.

I want one routine that renders into a bitmap the caller supplies, with the Bitmap-returning `Apply<T>` built on top of it. I call it `RenderTo` rather than adding another `Apply`, because the present overloads that take a width and height return a bitmap, and one that returns nothing and overwrites its argument deserves a name that says so. `Apply<T>` keeps its parameters and its own checks, creates the bitmap and hands it over.

The lighter alternative is to keep the array and cache it between calls. I reject that: a static buffer raises threading questions, holds on to the largest image ever rendered, and still needs the copy. Writing through the locked `Scan0` pointer removes the array altogether, and the native call takes a plain destination pointer, so nothing on that side has to change.

A bitmap from outside brings one difficulty that a freshly created one does not: its stride. The present code relies on rows of exactly `width * 4` bytes, which holds for a bitmap it has just made at 32 bits per pixel. A bitmap built over somebody's own memory can have padded rows, or a negative stride when it is stored bottom-up. One contiguous write would then put pixels into the padding or run outside the image.

So `RenderTo` compares `Stride` with `Width * 4`. If they match, it makes a single call for the whole image, as cheap as now. If not, it makes one call per row, moving the source by `Width` elements and the destination by `Stride` bytes. For a 3 by 2 target with a stride of 16, elements 0 to 2 go to `Scan0` and elements 3 to 5 go to `Scan0 + 16`. With a stride of -12 the second row goes to `Scan0 - 12`, which is where a bottom-up bitmap keeps it. Splitting the work this way is sound as long as every pixel depends only on its own source element, which is probably so for gamma, contrast and a colour lookup.

I find the source address with `Marshal.UnsafeAddrOfPinnedArrayElement`, which takes an element index and so needs no separate table of element sizes. The pixel type comes from the `switch` in the generic `Apply`, which I move into `GetSourcePixelType` so both paths accept the same four types and throw the same "invalid source type" message. The helper gets the static type argument and not the runtime type of the array. That matters because the runtime lets an `int[]` held as `Array` match a `uint[]` pattern, and such data should go on being treated as `uint`.

For the target I insist on `Format32bppArgb` and throw `ArgumentException` otherwise. GDI+ could convert on unlock for some other formats, but that brings back a hidden temporary buffer and fails for indexed ones. A clear refusal is easier to work with. The length check keeps the rule and the text that `Apply<T>` has, only measured against the size of the target. An overload that takes an untyped `Array` dispatches to the four supported element types, for callers that do not know the element type at compile time.

On cleanup, the source pin and the bitmap lock each get their own `finally`, so a failing return code leaves the caller's bitmap unlocked and usable, though possibly only partly redrawn. I state that in the comment instead of hiding it, since protecting against it would need a second full-size buffer. In `Apply<T>` the caller never receives the bitmap after a failure, so it is disposed there and the exception goes on unchanged.

One thing still has to be checked on the native side. Today the destination is always zeroed memory, while a reused bitmap holds the previous picture. If the engine only writes, with `opacity` going into the alpha channel, the old contents do not matter, and that is probably the case. If it blended with what is already there, a reused target would need clearing first.

Existing users should notice little. The bitmap from `Apply<T>` should hold the same pixels, because the same fields, colour order and opacity go into the same native call. What differs is that surplus source elements no longer reach the engine and the temporary array is gone. The callers I know of in the program use `ImageCore.GetVersion` and the `DataCore` operations `Save` and `Close`, none of which this touches. The comments that describe the int buffer become false and have to be rewritten.

Tests should pin the equivalence first: for each of the four element types, `Apply<T>` and `RenderTo` into a bitmap already filled with another colour give identical pixels, which also settles the blending question. A padded and a bottom-up target should match the ordinary result row by row, with the padding bytes untouched. A source of 10 elements for a 3 by 2 image should equal the result from its first six. Finally, a 24-bit target and a source of five elements for that size should each throw, and the target should still accept `LockBits` afterwards.

@@ -3,8 +3,9 @@
  * curve) to raw pixel arrays through native code, producing 32-bit BGRA pixels or a Bitmap. It
  * also builds gradients from palettes or intensity and colour pairs, renders gradients to bitmaps,
  * and manages the process-wide native engine instance. The Bitmap-returning Apply overloads
- * dispatch on the array's element type, convert into an int buffer through the generic Apply, then
- * block-copy into a locked Format32bppArgb bitmap. ImageCore holds one ImageCoreInstance:
+ * create a Format32bppArgb bitmap and fill it through RenderTo, which lets native code write
+ * straight into the locked bitmap memory; callers can also use RenderTo to redraw a bitmap they
+ * already own. ImageCore holds one ImageCoreInstance:
  * Initialize creates it once, and Release disposes and clears it so a later Initialize can create
  * a new one. ErrorInfo records a native error's allowed and chosen resolutions and logs them.
  */
@@ -69,25 +70,7 @@
         /// </summary>
         public static unsafe void Apply<TSource, TTarget>(this ChannelSettings cs, TSource[] srcBuffer, TTarget[] destBuffer, RgbMode rgbMode = RgbMode.BGRA, float opacity = 1f)
         {
-            Type type = typeof(TSource);
-            PixelType pixelType;
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Byte:
-                    pixelType = PixelType.UnsignedInt8;
-                    break;
-                case TypeCode.UInt16:
-                    pixelType = PixelType.UnsignedInt16;
-                    break;
-                case TypeCode.UInt32:
-                    pixelType = PixelType.UnsignedInt32;
-                    break;
-                case TypeCode.Single:
-                    pixelType = PixelType.Float32;
-                    break;
-                default:
-                    throw new ArgumentException("invalid source type", nameof(srcBuffer));
-            }
+            PixelType pixelType = GetSourcePixelType(typeof(TSource), nameof(srcBuffer));
 
             // Each source element needs 4 bytes of destination: 100 ushort values need 400 bytes,
             // so an int[100] (4 x 100 = 400) passes and a byte[399] fails.
@@ -118,6 +101,22 @@
         }
 
         /// <summary>
+        /// Maps a managed element type to the pixel type passed to native code; paramName is
+        /// reported when the type is not supported.
+        /// </summary>
+        private static PixelType GetSourcePixelType(Type type, string paramName)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: return PixelType.UnsignedInt8;
+                case TypeCode.UInt16: return PixelType.UnsignedInt16;
+                case TypeCode.UInt32: return PixelType.UnsignedInt32;
+                case TypeCode.Single: return PixelType.Float32;
+                default: throw new ArgumentException("invalid source type", paramName);
+            }
+        }
+
+        /// <summary>
         /// Works on caller-owned unmanaged memory with no managed length checks; unlike the generic
         /// overload it passes all channel setting fields and uses full opacity.
         /// </summary>
@@ -152,11 +151,10 @@
         }
 
         /// <summary>
-        /// srcBuffer may be longer than width times height. The extra elements still pass to the
-        /// engine, because the generic Apply uses the full array length, which is why destBuffer is
-        /// sized from the source length and only width times height pixels are copied.
-        /// </summary>
-        public static unsafe System.Drawing.Bitmap Apply<T>(this ChannelSettings cs, T[] srcBuffer, int width, int height, float opacity)
+        /// Renders into a new bitmap of the given size. srcBuffer may be longer than width times
+        /// height; the extra elements are ignored.
+        /// </summary>
+        public static System.Drawing.Bitmap Apply<T>(this ChannelSettings cs, T[] srcBuffer, int width, int height, float opacity)
         {
             if (null == srcBuffer)
                 throw new ArgumentNullException(nameof(srcBuffer));
@@ -169,26 +167,17 @@
                 throw new ArgumentOutOfRangeException(nameof(srcBuffer), "Source array is to small.");
 
 
-            // One int per source element satisfies the 4-bytes-per-element check in the generic
-            // Apply.
-            int[] destBuffer = new int[srcBuffer.Length];
-            cs.Apply(srcBuffer, destBuffer, RgbMode.BGRA, opacity);
-
-            // Create Argb source bitmap:
-            const System.Drawing.Imaging.PixelFormat destPixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-            Bitmap result = new Bitmap(width, height, destPixelFormat);
-
-            // Copy target bitmap:
-            System.Drawing.Imaging.BitmapData bmpData = result.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
-                                                              System.Drawing.Imaging.ImageLockMode.WriteOnly,
-                                                              result.PixelFormat);
-            fixed (int* destPointer = destBuffer)
-            {
-                // For 32bpp ARGB the row stride is width x 4 bytes, so one contiguous copy fills
-                // every row; width 3 and height 2 copy 24 bytes.
-                Buffer.MemoryCopy(destPointer, bmpData.Scan0.ToPointer(), width * height * 4, width * height * 4);
-            }
-            result.UnlockBits(bmpData);
+            Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                cs.RenderTo(srcBuffer, result, opacity);
+            }
+            catch
+            {
+                // The caller never receives the bitmap after a failure, so it is freed here.
+                result.Dispose();
+                throw;
+            }
             return result;
         }
 
@@ -200,6 +189,75 @@
         {
             return ChannelSettingFields.Gamma | ChannelSettingFields.Brightness | ChannelSettingFields.Contrast | ChannelSettingFields.Color
                 | (cs.UseGradationCurve ? ChannelSettingFields.AllCurve : ChannelSettingFields.Intensities);
+        }
+
+        /// <summary>
+        /// Dispatches on the runtime element type to RenderTo&lt;T&gt;; any element type other than
+        /// byte, ushort, uint or float throws ArgumentException.
+        /// </summary>
+        public static void RenderTo(this ChannelSettings cs, Array srcBuffer, Bitmap target, float opacity)
+        {
+            if (null == srcBuffer)
+                throw new ArgumentNullException(nameof(srcBuffer));
+            switch (srcBuffer)
+            {
+                case byte[] byteArray: cs.RenderTo(byteArray, target, opacity); break;
+                case ushort[] shortArray: cs.RenderTo(shortArray, target, opacity); break;
+                case uint[] intArray: cs.RenderTo(intArray, target, opacity); break;
+                case float[] floatArray: cs.RenderTo(floatArray, target, opacity); break;
+                default: throw new ArgumentException("Unsupported element type in array.", nameof(srcBuffer));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites all pixels of an existing Format32bppArgb bitmap, one source element per
+        /// pixel, row by row; extra source elements are ignored. If the native call fails, the
+        /// target is unlocked again but may be only partly redrawn.
+        /// </summary>
+        public static unsafe void RenderTo<T>(this ChannelSettings cs, T[] srcBuffer, Bitmap target, float opacity)
+        {
+            if (null == srcBuffer)
+                throw new ArgumentNullException(nameof(srcBuffer));
+            if (null == target)
+                throw new ArgumentNullException(nameof(target));
+            if (target.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+                throw new ArgumentException("Bitmap must use Format32bppArgb.", nameof(target));
+            if (srcBuffer.Length < (target.Width * target.Height))
+                throw new ArgumentOutOfRangeException(nameof(srcBuffer), "Source array is to small.");
+
+            PixelType pixelType = GetSourcePixelType(typeof(T), nameof(srcBuffer));
+            ChannelSettingFields fields = cs.GetChannelSettingFields();
+            GCHandle handleSrc = GCHandle.Alloc(srcBuffer, GCHandleType.Pinned);
+            try
+            {
+                BitmapData bmpData = target.LockBits(new Rectangle(0, 0, target.Width, target.Height), ImageLockMode.WriteOnly, target.PixelFormat);
+                try
+                {
+                    // Without row padding one native call fills the whole image. A bitmap over
+                    // foreign memory may have padded or bottom-up rows (negative stride) and is
+                    // filled with one call per row.
+                    bool contiguous = bmpData.Stride == bmpData.Width * 4;
+                    int runs = contiguous ? 1 : bmpData.Height;
+                    int runLength = contiguous ? bmpData.Width * bmpData.Height : bmpData.Width;
+                    for (int run = 0; run < runs; run++)
+                    {
+                        IntPtr srcPointer = Marshal.UnsafeAddrOfPinnedArrayElement(srcBuffer, run * runLength);
+                        IntPtr destPointer = new IntPtr(bmpData.Scan0.ToInt64() + (long)run * bmpData.Stride);
+                        NativeMethods.Check(NativeMethods.UseChannelSettings(cs, fields, (native) =>
+                        {
+                            return NativeMethods.ChannelSettings_Apply(ref native, (void*)srcPointer, (int)pixelType, runLength, (void*)destPointer, RgbMode.BGRA, opacity);
+                        }));
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(bmpData);
+                }
+            }
+            finally
+            {
+                handleSrc.Free();
+            }
         }
 
         public static void InitFromPalette(this ChannelSettings cs, byte[] red, byte[] green, byte[] blue, float distanceFactor = 0.02f)
